The additional refrigerant calculation for a system only gives back one number. Nobody can tell how much comes from each liquid pipe diameter, from the outdoor units or from the system adjustment. A diameter with no charge rate silently counts as nothing, pipe covered by the chargeless allowance of a split system disappears, and a negative sum just becomes zero. Make the calculation's parts available to other code through a public `CalcRefBreakdown` on `TRefCalc`, including the missing rates, the covered length and the sum before clamping. Existing callers must keep getting the same totals.

`CalcRefForAllPipeDiameters` builds a table of liquid diameters and lengths, multiplies each length by the system's rate for that diameter, adds an offset per outdoor unit and a system adjustment, and clamps the sum at zero. Everything goes into a single running float, so once the method returns, the individual contributions are gone. A charge that looks too low gives no hint as to why it is low.

Three separate situations collapse into that number. If `TryGetValue` fails for a diameter, the pipe adds nothing and nothing records the fact. If a split system's chargeless allowance covers a size completely, the size gets no entry in the table at all. If the adjustment takes the sum below zero, the clamp replaces it with 0 and the size of the shortfall is lost. Each of these may be legitimate, but a person checking the charge should be able to tell them apart.

What I want is one calculation that produces its parts, with the existing method reading the total from it. The alternative that suggests itself is a second method that walks the pipes again and reports the parts, leaving the current code alone. I reject it because there would then be two versions of the rate lookup, the allowance and the offsets, and a report whose parts don't add up to the charge next to it is worse than no report. With `CalcRefForAllPipeDiameters` returning `CalcRefBreakdown(system).Total`, the two cannot drift apart.

The result needs two small types. `TRefChargeLine` holds a diameter, its total length, the part of that length covered by the allowance, whether a rate was found, and the rate itself. Charged length and charge are computed from those, so no caller can see a line whose numbers disagree. `TRefChargeBreakdown` holds the lines, the outdoor unit charge, the system adjustment and the sum before clamping, and derives `Total` from that sum.

The private tables are `ArrayList`s of `TPipeDiameter`, which carries only a diameter and a length as used here. There is no room in that for the covered length, and wrapping it would mean converting entries back and forth. I make both grouping methods return `List<TRefChargeLine>` instead. That also removes the casts and the need for the non-generic collections import. In `GetDiameters` the linear merge stays as it is: pipes of length 10 and 5 with the same liquid diameter still give one entry of length 15, in the order in which diameters first turn up.

The split path changes the most. Today it has two branches: when the allowance is used up, the full length is entered, and when the allowance is smaller than the length, the absolute difference is entered. A size that is fully covered falls through both. I can express all three with one covered length, the smaller of the remaining allowance and the pipe length, floored at zero. Charged length is then the total minus the covered part, which matches each present branch, and the remaining allowance is still reduced by the full length after each size.

Take a split system with an allowance of 20, lengths 15, 10 and 8 from the largest diameter down, and a rate of 0.1 for each. The present code enters lengths 5 and 8 and gets 0.5 plus 0.8, so 1.3, and the 15 leaves no trace. The new code yields three lines with covered lengths 15, 10 minus 5, that is 5, and 0. Their charges are 0, 0.5 and 0.8, and the total is again 1.3.

For the other case, take a system that is not split, with 30 of one diameter at rate 0.05 and 12 of a second diameter that the table lacks. It has two outdoor units with an offset of 0.5 each and an adjustment of -3. Now the pipe part is 1.5, the offsets bring it to 2.5, the adjustment to -0.5, and the caller receives 0. Afterwards the caller still receives 0, but the breakdown also shows the second line with `HasRate` false, an outdoor unit charge of 1, an adjustment of -3 and an unclamped sum of -0.5.

Float addition depends on order, so I don't want to compute the total by adding the finished subtotals. Summing the offsets first and then adding that sum to the pipe charge could round differently from adding each offset in turn. The running sum therefore takes the line charges, then each offset, then the adjustment, exactly as today. The outdoor unit subtotal is accumulated next to it purely for display, so in rare cases the shown parts may differ from the sum in the last digit.

A missing rate table has to behave as it does now: the pipes add nothing, but offsets and adjustment still count. In the new loop every line then gets `HasRate` false and a rate of 0, and the correction still runs. Looping even without a table is deliberate, because the pipe lengths are worth showing in precisely that case. A null system gives an empty breakdown whose total is 0, which matches the 0 returned today.

A line without a rate is not always a problem. If the allowance covers a size completely, its missing rate changes nothing, so a consumer that wants to warn should look at `HasRate` together with `ChargedLength`. I keep that as a matter for the consumer and don't throw or alter the charge when a rate is absent. Doing so would change results that callers rely on.

On the calling side, the print preview and the code that fills a system's `AdditionalCharge` both pass the system, its type and the data object, and use the returned float. That signature stays. The new method takes only the system, since the type and data arguments play no part in the calculation. Showing the parts in a printout is a separate step for later; this change only makes them available.

`CorrectTotalAdditionalRefrigerant` no longer has a corrected number to hand back. It now fills in the breakdown it is given, and the clamp moves into `Total`. Keeping the raw sum in its own property means a large negative adjustment remains visible instead of looking like a system that needs no extra refrigerant. The comments on the clamp and on the allowance example have to follow, since fully covered sizes now keep a line.

Tests should pin down both examples above, with the old method and the breakdown's `Total` compared for equality rather than within a tolerance. Beyond those, I'd want a system without a rate table but with an outdoor unit offset, an allowance that exactly equals the first length, and a null system. The exact match matters because the covered length then equals the total, the charged length is 0, and the next size must be charged in full.

@@ -3,17 +3,47 @@
  * charge path first groups pipe length by liquid diameter, then multiplies each group by the
  * system's per-diameter rate. Grouping either sums every pipe or, for split systems, deducts a
  * chargeless length from the largest diameters first. It then adds a per-outdoor-unit offset and a
- * fixed system adjustment and clamps the result at zero. CalcLimitDensity divides a refrigerant
+ * fixed system adjustment and clamps the result at zero. CalcRefBreakdown returns the same charge
+ * split into those parts. CalcLimitDensity divides a refrigerant
  * total by the volume of the given room.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Vrf.Core;
 
 namespace LanriDor
 {
+    /// <summary>
+    /// The additional charge for one liquid pipe diameter of a system
+    /// </summary>
+    public class TRefChargeLine
+    {
+        public float Diameter { get; set; }
+        public float TotalLength { get; set; }
+        // The part of TotalLength covered by the chargeless allowance; 0 for non-split systems.
+        public float ChargelessLength { get; set; }
+        // False when the system has no rate for Diameter; Rate is then 0.
+        public bool HasRate { get; set; }
+        public float Rate { get; set; }
+        public float ChargedLength { get { return TotalLength - ChargelessLength; } }
+        public float Charge { get { return ChargedLength * Rate; } }
+    }
+
+    /// <summary>
+    /// A system's additional refrigerant charge split into its parts
+    /// </summary>
+    public class TRefChargeBreakdown
+    {
+        public readonly List<TRefChargeLine> Lines = new List<TRefChargeLine>();
+        public float OutdoorUnitCharge { get; set; }
+        public float SystemAdjustment { get; set; }
+        // The plain sum of all parts, which a negative adjustment can take below 0.
+        public float UnclampedTotal { get; set; }
+        // The charge to use; never negative.
+        public float Total { get { return UnclampedTotal < 0 ? 0 : UnclampedTotal; } }
+    }
+
     public static class TRefCalc
 	{
         /// <summary>
@@ -26,27 +56,37 @@
         /// <returns>the total additional reqfrigerant in kg</returns>
         public static float CalcRefForAllPipeDiameters(TSystem system, string systemType, TSData sd)
         {
-            // A null system yields 0; the outdoor-unit correction still runs when the per-diameter
-            // rate table is missing.
-            float totalAdditionalRef = 0;
+            return CalcRefBreakdown(system).Total;
+        }
+
+        /// <summary>
+        /// Calculates the additional refrigerant for the supplied system, split into the parts that make it up
+        /// </summary>
+        /// <param name="system">The system we want to calculate the additional refrigerant for</param>
+        /// <returns>the charge per liquid diameter, for the outdoor units and for the system adjustment</returns>
+        public static TRefChargeBreakdown CalcRefBreakdown(TSystem system)
+        {
+            // A null system yields an empty breakdown with a total of 0; the outdoor-unit
+            // correction still runs when the per-diameter rate table is missing.
+            var breakdown = new TRefChargeBreakdown();
             if (!ReferenceEquals(system, null))
             {
                 var diameterLengthTable = system.splitSystem ? GetSplitDiameters(system) :GetDiameters(system);
                 var additionalChargePerPipeDInDictionary = system.GetParam<Dictionary<float, float>>(TSystemDataParams.AdditionalChargePerPipeDiameter);
-                if (additionalChargePerPipeDInDictionary != null)
+                foreach (var line in diameterLengthTable)
                 {
-                    foreach (TPipeDiameter pipeData in diameterLengthTable.Cast<TPipeDiameter>())
-                    {
-                        float addRefASpecificPipeD;
-                        // Diameters are matched by exact float equality, and one absent from the
-                        // table adds nothing. Example: length 30 at rate 0.05 adds 1.5.
-                        if (additionalChargePerPipeDInDictionary.TryGetValue(pipeData.Diameter, out addRefASpecificPipeD))
-                            totalAdditionalRef += pipeData.Length*addRefASpecificPipeD;
-                    }
+                    // Diameters are matched by exact float equality, and one absent from the
+                    // table adds nothing. Example: length 30 at rate 0.05 adds 1.5.
+                    float rate = 0;
+                    line.HasRate = additionalChargePerPipeDInDictionary != null
+                        && additionalChargePerPipeDInDictionary.TryGetValue(line.Diameter, out rate);
+                    line.Rate = rate;
+                    breakdown.Lines.Add(line);
+                    breakdown.UnclampedTotal += line.Charge;
                 }
-                totalAdditionalRef = CorrectTotalAdditionalRefrigerant(system, totalAdditionalRef);
-            }
-            return totalAdditionalRef;
+                CorrectTotalAdditionalRefrigerant(system, breakdown);
+            }
+            return breakdown;
         }
 
         #region Private Methods
@@ -55,30 +95,26 @@
         /// Adds the charge for the OUs plus adjustments if there are any
         /// </summary>
         /// <param name="system"></param>
-        /// <param name="totalAdditionalRefrigerant"></param>
-        /// <returns>the corrected total additional refrigerant</returns>
-        private static float CorrectTotalAdditionalRefrigerant(TSystem system, float totalAdditionalRefrigerant)
+        /// <param name="breakdown">The breakdown that already holds the charge for the pipes</param>
+        private static void CorrectTotalAdditionalRefrigerant(TSystem system, TRefChargeBreakdown breakdown)
         {
             // add charge for OU
             for (int k = 0; k < system.OutdoorUnits.Count; k++)
             {
                 // Each outdoor unit adds the offset looked up for its model.
-                totalAdditionalRefrigerant += TSApplication.Instance.TALVATOData.GetAdditionalChargeOffsetForOU(((TOutdoor)system.OutdoorUnits[k]).Model);
-            }
-
-            // Adds the system-level adjustment; the clamp below turns any negative sum into 0.
-            totalAdditionalRefrigerant += system.GetParam<float>(TSystemDataParams.AdditionalRefrigerantChanrge);
+                float offset = TSApplication.Instance.TALVATOData.GetAdditionalChargeOffsetForOU(((TOutdoor)system.OutdoorUnits[k]).Model);
+                breakdown.OutdoorUnitCharge += offset;
+                breakdown.UnclampedTotal += offset;
+            }
+
+            // Adds the system-level adjustment; the breakdown's Total turns any negative sum into 0.
+            breakdown.SystemAdjustment = system.GetParam<float>(TSystemDataParams.AdditionalRefrigerantChanrge);
             
-            if (totalAdditionalRefrigerant < 0)
-            {
-                // Make sure additional charge isn't negative
-                totalAdditionalRefrigerant = 0;
-            }
-            return totalAdditionalRefrigerant;
-        }
-        private static ArrayList GetDiameters(TSystem system)
-        {
-            var diameterLengthTable = new ArrayList();
+            breakdown.UnclampedTotal += breakdown.SystemAdjustment;
+        }
+        private static List<TRefChargeLine> GetDiameters(TSystem system)
+        {
+            var diameterLengthTable = new List<TRefChargeLine>();
             for (int j = 0; j < system.Pipes.Count; j++)
             {
                 TPipe pipe = (TPipe)system.Pipes[j];
@@ -87,8 +123,8 @@
                 TSPipeSize pipeSize = TSApplication.Instance.TALVATOData.getPipeSizeFromID(pipe.pipeSizeID, system.isPipe3Way(pipe));
                 if (pipeSize != null)
                 {
-                    TPipeDiameter pData = new TPipeDiameter();
-                    pData.Length = pipe.pipeLength;
+                    TRefChargeLine pData = new TRefChargeLine();
+                    pData.TotalLength = pipe.pipeLength;
                     pData.Diameter = pipeSize.liquid;
                     bool dataExists = false;
                     int l;
@@ -96,10 +132,10 @@
                     // liquid diameter give one entry of length 15.
                     for (l = 0; l < diameterLengthTable.Count; l++)
                     {
-                        TPipeDiameter tempPD = (TPipeDiameter)diameterLengthTable[l];
+                        TRefChargeLine tempPD = diameterLengthTable[l];
                         if (tempPD.Diameter == pData.Diameter)
                         {
-                            tempPD.Length += pData.Length;
+                            tempPD.TotalLength += pData.TotalLength;
                             dataExists = true;
                             diameterLengthTable[l] = tempPD;
                             break;
@@ -112,25 +148,23 @@
             return diameterLengthTable;
         }
 
-        private static ArrayList GetSplitDiameters(TSystem system)
+        private static List<TRefChargeLine> GetSplitDiameters(TSystem system)
         {
             Func<TSPipeSize, float> orderingFunc = size => size.liquid;
             var distinctSortedPipeSizesForSystem =
                 GetPipeSizesForSystem(system).ToList().Distinct().OrderByDescending(orderingFunc);
             var chargeless =system.GetParam<float>(TSystemDataParams.ChargelessTubingLengthForAdditionalCharge);
-            var diameterLengthTable = new ArrayList();
+            var diameterLengthTable = new List<TRefChargeLine>();
             foreach (var pipeSize in distinctSortedPipeSizesForSystem)
             {
                 var totalPipeLengthForCurrenPipeSize = system.GetTotalPipeLengthForPipeDiameter(pipeSize, system,
                     TSApplication.Instance.TALVATOData);
                 // Example: with an allowance of 20 and lengths 15, 10, 8 in that order, 15 is
-                // fully covered (5 left), 10 contributes 5, and 8 contributes 8 because the
-                // allowance is then negative. Fully covered sizes get no entry.
-                if (chargeless <= 0)
-                    diameterLengthTable.Add(new TPipeDiameter {Diameter = pipeSize.liquid, Length = totalPipeLengthForCurrenPipeSize});
-                else if (chargeless - totalPipeLengthForCurrenPipeSize < 0)
-                    diameterLengthTable.Add(new TPipeDiameter { Diameter = pipeSize.liquid,
-                        Length = Math.Abs(chargeless - totalPipeLengthForCurrenPipeSize)});
+                // fully covered (5 left), 10 is charged for 5, and 8 is charged in full because the
+                // allowance is then negative. Fully covered sizes keep a line with no charged length.
+                diameterLengthTable.Add(new TRefChargeLine { Diameter = pipeSize.liquid,
+                    TotalLength = totalPipeLengthForCurrenPipeSize,
+                    ChargelessLength = Math.Max(0, Math.Min(chargeless, totalPipeLengthForCurrenPipeSize))});
                 chargeless -= totalPipeLengthForCurrenPipeSize;
             }
             return diameterLengthTable;
